The hashing and encryption helpers only accept data that is already complete in memory. To hash or encrypt a large file, a caller must load all of it into one array, and the result of an encryption is a second array of about the same size. A salted hash even copies the input once more. Make it possible to hash, encrypt and decrypt from streams with modest, constant memory. The caller's streams must stay open. Results must match the existing in-memory calls byte for byte, salt included, and those calls must keep working unchanged.

Both helpers work on whole arrays today. `Calculate` takes a `Data`, gets its `Bytes` and passes them to `ComputeHash` in a single call. `Encrypt` and `Decrypt` pass the whole array to `TransformFinalBlock` and wrap the returned array in a new `Data`. For short strings that is right, but it ties the size of the job to the memory available for a single array.

The salted hash is the most wasteful case. When a salt is present, `Calculate` allocates `salted` with the length of the input plus the length of the salt, copies both in and hashes the copy. A 100 MB input with a 16 byte salt therefore needs another array of 100 MB and 16 bytes, only so that the salt follows the data. The algorithm itself needs no such thing, because it consumes its input in sequence.

The framework already offers what is missing. `HashAlgorithm` accepts its input in portions through `TransformBlock` and `TransformFinalBlock`, and `CryptoStream` does the block bookkeeping for a symmetric transform. So the work is mostly to expose these through the two classes with the same salt, key and vector rules that the in-memory calls follow, without writing any cryptography here.

For hashing I read into one buffer of 81920 bytes, give each portion to `TransformBlock`, and finish with the salt as the final block. I want the salt rule in one place, so a small `Finish` method takes it, and the in-memory `Calculate` uses it as well. That also gets rid of the joined array. A null salt and an empty salt both become a final block of zero bytes, which matches today's condition of ignoring both.

A concrete case: data "abc" with salt "de". Now a five byte array holding "abcde" is built and hashed. Afterwards the algorithm receives three bytes and then two, and since a digest depends only on the sequence of bytes and not on how it is divided, the result is the same. With null data the present code hashes an empty array; the new code feeds zero bytes and then the salt, which is again the same input.

I considered sending the in-memory `Calculate` through a `MemoryStream` so that there is only one reading path. It would work, but each short hash would then allocate the 81920 byte buffer for nothing. The licensing code hashes short strings made of a user name and an organization, so feeding the existing array directly is the better fit. Only the finishing step is shared.

The name needs some thought. An overload of `Calculate` that takes a `Stream` looks natural, but a call such as `Calculate(null)`, which today hashes nothing at all, would become ambiguous for the compiler. I therefore call the method `CalculateStream`, with the salt as an optional argument. `Encrypt` and `Decrypt` do not have this problem, because the stream forms take two arguments where the existing ones take one, so they can stay overloads.

For the symmetric side I write through a `CryptoStream` placed over the output and let `CopyTo` move the input. The alternative is a manual loop over `TransformBlock`, but that has to pass whole blocks and keep the remainder between reads, since a stream may return fewer bytes than asked for. `CryptoStream` already does this. The algorithm still comes from `Prepare`, so key and vector are handled just as they are for arrays.

Ownership of the streams is the one trap. Disposing a `CryptoStream` closes the stream beneath it, and a caller who passes a `MemoryStream` or a file to which more is to be written would be surprised. A constructor argument that leaves the stream open exists only in newer framework versions, and which version this project targets still has to be checked. So I do not dispose the wrapper, call `FlushFinalBlock` explicitly, and put the reason in a comment. The transform and the algorithm are still disposed by their `using` statements.

`FlushFinalBlock` matters for correctness, because it writes the padding. With DES, whose blocks are eight bytes, a 20 byte input gives 24 bytes from the present `Encrypt`, and the stream form gives the same 24: two whole blocks during the copy and the padded one at the end. An empty input still yields one full block of padding, eight bytes for DES, just as the array call does.

Decryption differs from the array form in one respect that callers must know about. `Decrypt` on a `Data` either returns everything or throws. With streams, blocks are written as they are processed and the padding can only be examined at the end, so an exception may arrive when part of the output has already been written. Avoiding that would mean buffering the whole result, which defeats the purpose. I state it in the method's summary so that the caller knows to discard the output.

The arguments are checked before `Prepare` runs, so a missing stream is reported as such, and not as some later failure. I also refuse the same stream as input and output. Reading and writing share one position there, so the output would land in the middle of data not yet read, and the copy might never reach an end. Reading starts at the current position of the input and nothing is rewound, which suits non-seekable streams; a caller who wants to read a `MemoryStream` output back has to set its position first.

The existing `Encrypt` and `Decrypt` on `Data` stay as they are. They share nothing with the stream forms that could drift apart, apart from `Prepare`, which both use, and moving them onto streams would add copying for small inputs with no gain. Callers that read `Hex`, `Text` or `Bytes` from a result therefore get what they get now. The class summaries do need a sentence each, since they should mention streams.

Tests should compare the two forms for each provider. For hashes, that means inputs of 0, 81920 and 200000 bytes, with and without salt; a file stream of 200000 bytes would typically be read as 81920, 81920 and 36160 bytes. A stream that returns only a few bytes per read is worth a case too. For encryption, lengths just below, at and just above a block boundary should equal the array result and decrypt back to the input. Further cases should pin that both streams are still usable afterwards, that reading starts at the current position, and that a null or shared stream is refused.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text;
 
 namespace System.Security.Cryptography
@@ -35,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Hashes data, with an optional salt appended to it.
+	/// Hashes data, with an optional salt appended to it. The data is given whole or read from a stream
+	/// a piece at a time; both ways give the same hash for the same bytes.
 	/// </summary>
 	public class Hash
 	{
@@ -49,24 +51,52 @@
 
 		readonly Provider _provider;
 
+		/// <summary>
+		/// The number of bytes asked for at a time when reading from a stream.
+		/// </summary>
+		const int BufferSize = 81920;
+
 		public Hash(Provider provider) => _provider = provider;
 
 		public Data Calculate(Data data) => Calculate(data, null);
 
 		public Data Calculate(Data data, Data salt)
 		{
-			var input = data?.Bytes ?? new byte[0];
-			if (salt != null && !salt.IsEmpty)
-			{
-				var salted = new byte[input.Length + salt.Bytes.Length];
-				Buffer.BlockCopy(input, 0, salted, 0, input.Length);
-				Buffer.BlockCopy(salt.Bytes, 0, salted, input.Length, salt.Bytes.Length);
-				input = salted;
-			}
 			using (var algorithm = Create())
 			{
-				return new Data(algorithm.ComputeHash(input));
-			}
+				var bytes = data?.Bytes ?? new byte[0];
+				algorithm.TransformBlock(bytes, 0, bytes.Length, null, 0);
+				return Finish(algorithm, salt);
+			}
+		}
+
+		/// <summary>
+		/// Hashes everything from the current position of the stream to its end, followed by the salt if there is one.
+		/// The stream stays open.
+		/// </summary>
+		public Data CalculateStream(Stream stream, Data salt = null)
+		{
+			if (stream == null) throw new ArgumentNullException(nameof(stream));
+			using (var algorithm = Create())
+			{
+				var buffer = new byte[BufferSize];
+				int count;
+				while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					algorithm.TransformBlock(buffer, 0, count, null, 0);
+				}
+				return Finish(algorithm, salt);
+			}
+		}
+
+		/// <summary>
+		/// Appends the salt to what the algorithm has been given so far and returns the hash.
+		/// </summary>
+		static Data Finish(HashAlgorithm algorithm, Data salt)
+		{
+			var last = salt?.Bytes ?? new byte[0];
+			algorithm.TransformFinalBlock(last, 0, last.Length);
+			return new Data(algorithm.Hash);
 		}
 
 		HashAlgorithm Create()
@@ -84,7 +114,8 @@
 	/// <summary>
 	/// Encrypts and decrypts data with a symmetric algorithm in CBC mode with PKCS7 padding. The key is cut or padded
 	/// (with zero bytes) to <see cref="KeySizeBits"/>; with the default initialization vector the vector is made from the key,
-	/// so that the same key always gives the same result.
+	/// so that the same key always gives the same result. The data is given and returned whole, or read from one stream
+	/// and written to another a piece at a time.
 	/// </summary>
 	public class Symmetric
 	{
@@ -163,6 +194,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Encrypts everything from the current position of the input to its end and writes the result to the output.
+		/// Both streams stay open. The same bytes, key and vector give the same result as <see cref="Encrypt(Data)"/>.
+		/// </summary>
+		public void Encrypt(Stream input, Stream output)
+		{
+			CheckStreams(input, output);
+			using (var algorithm = Prepare())
+			using (var encryptor = algorithm.CreateEncryptor())
+			{
+				Transform(encryptor, input, output);
+			}
+		}
+
 		public Data Decrypt(Data data)
 		{
 			using (var algorithm = Prepare())
@@ -170,6 +215,21 @@
 			{
 				var bytes = data?.Bytes ?? new byte[0];
 				return new Data(decryptor.TransformFinalBlock(bytes, 0, bytes.Length));
+			}
+		}
+
+		/// <summary>
+		/// Decrypts everything from the current position of the input to its end and writes the result to the output.
+		/// Both streams stay open. The padding is only examined at the end, so when this method throws, a part of the
+		/// result may already have been written; the caller should discard it.
+		/// </summary>
+		public void Decrypt(Stream input, Stream output)
+		{
+			CheckStreams(input, output);
+			using (var algorithm = Prepare())
+			using (var decryptor = algorithm.CreateDecryptor())
+			{
+				Transform(decryptor, input, output);
 			}
 		}
 
@@ -204,6 +264,21 @@
 			return algorithm;
 		}
 
+		static void CheckStreams(Stream input, Stream output)
+		{
+			if (input == null) throw new ArgumentNullException(nameof(input));
+			if (output == null) throw new ArgumentNullException(nameof(output));
+			if (ReferenceEquals(input, output)) throw new ArgumentException("Input and output must be different streams.", nameof(output));
+		}
+
+		static void Transform(ICryptoTransform transform, Stream input, Stream output)
+		{
+			// Not disposed, because that would close the output, which belongs to the caller.
+			var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+			input.CopyTo(cryptoStream);
+			cryptoStream.FlushFinalBlock();
+		}
+
 		static byte[] Fit(byte[] bytes, int length)
 		{
 			var result = new byte[length];
